Clicking a column header in any of the five lists (views, schedules, sheets, families and links) follows the same sequence: suppress the grid's own sort, skip columns with no sort path, let the view model toggle, then reset the header arrows. That sequence is written out in full five times, so a fix to one list can easily miss the others, and a mismatched grid name would be hard to spot. The sequence should exist once, with each list stating only what is its own. Sorting and arrow behaviour must stay exactly as they are for every list.

Each of the five sorting handlers does the same five things in the same order. It marks the event handled so the DataGrid does not sort by itself, returns if the clicked column has no SortMemberPath, calls a toggle method on the view model with that path, sets SortDirection to null on every column of the grid, and finally gives the clicked column the direction the view model reports. Only three things differ between them: the grid whose columns are cleared, the toggle method, and the direction property.

The repetition is a weakness because the varying parts are buried among the fixed ones. The comments in the later handlers already admit this, saying little more than that the pattern is the same with another sort state. If someone copies a block and forgets to change the grid in the foreach, the code still compiles, and old arrows linger on the clicked grid while another grid loses its own. Any change to the sequence also has to be made five times, with nothing to flag the one that was missed.

I want one private method that owns the sequence and takes the three varying parts as arguments, so each handler becomes a single call. The XAML probably wires these handlers by name, so all five keep their names and signatures. The explanatory comment from the views handler moves to the shared method, where it describes every caller, and the short comments pointing back to that pattern are no longer needed.

The direction cannot be passed as a plain value. It is read after the toggle today, and an argument evaluated at the call would capture the direction from before the click, so the arrow would show the previous state. I therefore pass a delegate and invoke it at the very end, after the arrows are cleared, which is where the property is read now. I type it as a function returning a nullable ListSortDirection, because that is the type of the column's SortDirection. A lambda that reads the view model property converts to it whether that property is nullable or not.

The toggle is also passed as a lambda rather than as a method group. The present lines only show it being called as a statement with one string, and a lambda accepts that form regardless of whether the method returns something. I considered a single handler that works out the list from sender, but it would need a chain of grid comparisons to choose the view model members, which only moves the repetition. Merging the five sort states inside the view model would reach well beyond this window for no gain here.

Take a click on a sheets column whose SortMemberPath is "SheetNumber", and suppose the view model reports ascending after the toggle. Under the present lines Handled becomes true, ToggleSheetSort receives "SheetNumber", every column in SheetsGrid drops its arrow, and the clicked one gets ascending. Under the new lines the shared method receives SheetsGrid and the two lambdas, and the same four effects happen in the same order. Now take a column whose SortMemberPath is an empty string: in both versions Handled is set to true, the method returns, no toggle runs, and the existing arrows stay put. That early return has to come after Handled is set, otherwise the grid would try its own sort on such columns.

The shared method needs no window state, since everything it touches arrives through its parameters, so it can be static. The lambdas capture the window's viewModel and cost a small allocation per header click, which does not matter at that rate. No new import is needed if I write the ListSortDirection namespace in full, a style these handlers' neighbours already use for TabItem.

A test should pin the ordering above all: a toggle that flips a variable and a reader that returns it must leave the clicked column with the flipped value, not the earlier one. It should also check that a previously marked column loses its arrow, and that an empty path sets Handled without calling the toggle. A check by hand should click a header in each of the five lists, because the likeliest slip is pairing one grid with another list's sort state.

@@ -333,14 +333,21 @@
 
         private void OnViewsGridSorting(object sender, DataGridSortingEventArgs e)
         {
-            // Marking the event handled cancels the DataGrid's own sort so the view model orders
-            // the rows. Columns without a SortMemberPath are ignored. All header arrows are
-            // cleared and only the clicked column gets the direction the view model now reports.
+            SortThroughViewModel(ViewsGrid, e, path => viewModel.ToggleSort(path), () => viewModel.SortDirection);
+        }
+
+        /// <summary>
+        /// Marking the event handled cancels the DataGrid's own sort so the view model orders the
+        /// rows. Columns without a SortMemberPath are ignored. All header arrows are cleared and
+        /// only the clicked column gets the direction, which is read after the toggle has run.
+        /// </summary>
+        private static void SortThroughViewModel(DataGrid grid, DataGridSortingEventArgs e, Action<string> toggleSort, Func<System.ComponentModel.ListSortDirection?> readDirection)
+        {
             e.Handled = true;
             if (string.IsNullOrEmpty(e.Column.SortMemberPath)) return;
-            viewModel.ToggleSort(e.Column.SortMemberPath);
-            foreach (DataGridColumn column in ViewsGrid.Columns) column.SortDirection = null;
-            e.Column.SortDirection = viewModel.SortDirection;
+            toggleSort(e.Column.SortMemberPath);
+            foreach (DataGridColumn column in grid.Columns) column.SortDirection = null;
+            e.Column.SortDirection = readDirection();
         }
 
         private void OnSchedulesGridDoubleClick(object sender, MouseButtonEventArgs e)
@@ -355,12 +362,7 @@
 
         private void OnSchedulesGridSorting(object sender, DataGridSortingEventArgs e)
         {
-            // Same pattern as the views grid, using the schedule sort state.
-            e.Handled = true;
-            if (string.IsNullOrEmpty(e.Column.SortMemberPath)) return;
-            viewModel.ToggleScheduleSort(e.Column.SortMemberPath);
-            foreach (DataGridColumn column in SchedulesGrid.Columns) column.SortDirection = null;
-            e.Column.SortDirection = viewModel.ScheduleSortDirection;
+            SortThroughViewModel(SchedulesGrid, e, path => viewModel.ToggleScheduleSort(path), () => viewModel.ScheduleSortDirection);
         }
 
         private void OnSheetsGridDoubleClick(object sender, MouseButtonEventArgs e)
@@ -378,12 +380,7 @@
 
         private void OnSheetsGridSorting(object sender, DataGridSortingEventArgs e)
         {
-            // Same pattern, using the sheet sort state.
-            e.Handled = true;
-            if (string.IsNullOrEmpty(e.Column.SortMemberPath)) return;
-            viewModel.ToggleSheetSort(e.Column.SortMemberPath);
-            foreach (DataGridColumn column in SheetsGrid.Columns) column.SortDirection = null;
-            e.Column.SortDirection = viewModel.SheetSortDirection;
+            SortThroughViewModel(SheetsGrid, e, path => viewModel.ToggleSheetSort(path), () => viewModel.SheetSortDirection);
         }
 
         private void OnLoadFamiliesClick(object sender, RoutedEventArgs e)
@@ -426,12 +423,7 @@
 
         private void OnFamiliesGridSorting(object sender, DataGridSortingEventArgs e)
         {
-            // Same pattern, using the family sort state.
-            e.Handled = true;
-            if (string.IsNullOrEmpty(e.Column.SortMemberPath)) return;
-            viewModel.ToggleFamilySort(e.Column.SortMemberPath);
-            foreach (DataGridColumn column in FamiliesGrid.Columns) column.SortDirection = null;
-            e.Column.SortDirection = viewModel.FamilySortDirection;
+            SortThroughViewModel(FamiliesGrid, e, path => viewModel.ToggleFamilySort(path), () => viewModel.FamilySortDirection);
         }
 
         /// <summary>
@@ -452,12 +444,7 @@
 
         private void OnLinksGridSorting(object sender, DataGridSortingEventArgs e)
         {
-            // Same pattern, using the link sort state.
-            e.Handled = true;
-            if (string.IsNullOrEmpty(e.Column.SortMemberPath)) return;
-            viewModel.ToggleLinkSort(e.Column.SortMemberPath);
-            foreach (DataGridColumn column in LinksGrid.Columns) column.SortDirection = null;
-            e.Column.SortDirection = viewModel.LinkSortDirection;
+            SortThroughViewModel(LinksGrid, e, path => viewModel.ToggleLinkSort(path), () => viewModel.LinkSortDirection);
         }
 
         // --------------------------------------------------------
